The data-binding maintenance code mixes searching with acting. The search that decides whether a module refers to one of the changed data ids also refreshes that module, although its summary only promises an answer. As a result, the targeted refresh reads as a negated call followed by a second call whose result is ignored. Removing a binding buries its matching rule in nested loops, and the walk over all modules is written in two different ways. Please simplify this so that each rule is easy to read and change. Which modules are refreshed, renamed or cleared, and in what order, must stay as it is.

The core of the problem is the static method `RefreshDataBindings`. Its summary says that it returns true if any binding refers to one of the effective data ids, which describes a question. The body also calls `module.RefreshDataBindingsTestSuiteChanged()` on the first match, so the question has a side effect that the summary does not mention. The `module` parameter exists only for that side effect, because the search itself needs just the ids and the map.

The consequence shows in the targeted overload of `RefreshDataBindingsTestSuiteChanged`. It calls the method for `DataBindingMap`, negates the result, and calls it again for `MissingDataSourceMap` while ignoring what comes back. The actual rule is short: refresh a module if either map has a binding owned by one of the ids. To find that rule today, I have to know that the condition of the `if` already does the work for the first map.

I therefore make the search a pure query, named `HasBindingOwnedByAny`, and move the refresh to the caller. The caller joins two queries with `||` and contains the only refresh call for this path. The existing summary then becomes accurate without a change of wording. The method is private to the class, since it has no access modifier, so the new name and the shorter parameter list cannot affect other files.

The short-circuit of `||` matters here. Today the second map is searched only when the first search returns false, and `||` evaluates its right side under exactly the same condition. Keeping `DataBindingMap` on the left preserves the search order. Two separate `if` statements would be wrong, because a module with matches in both maps would then be refreshed twice.

Take the ids {A} and a module whose `DataBindingMap` holds two bindings owned by A. Under the present lines, the loop stops at the first of them, refreshes the module and returns true, so the negated condition is false and `MissingDataSourceMap` is not searched. Under the new lines, the first query returns true at that same binding, the right side of `||` is not evaluated, and the module is refreshed once. If A owns a binding only in `MissingDataSourceMap`, both forms search the first map to the end, match in the second and refresh once. If A appears in neither map, no refresh happens in either form.

There is one small difference in timing inside a single module. At present the refresh runs while the `foreach` over the map is still open, and the code is safe only because it returns immediately afterwards. With the query separated, the enumeration is finished before the refresh starts. A refresh probably rewrites these maps, so this is the sturdier arrangement, although the outcome for callers is the same.

In the same overload I turn the guard around so that a null or empty id list returns early. The test suite editor calls this overload with a list of ids, and the contract that an empty list refreshes nothing has to hold. The negation of "not null and count above zero" is "null or count equal to zero", since a list count is never negative. The early return also keeps the module list unread in that case, as today, and it takes one level of nesting off the rule that matters.

`RemoveDataBindings` has a related difficulty. Its body builds a list of complete key and value pairs, fills it in one inner loop, and then reads only the `Key` of each pair in another. I move the matching into `GetVariablesBoundTo`, which returns just the variables, so the method itself reads as "for each module, remove each bound variable". The comparison stays `dbInfo.Value.Equals(dataBindingInfo)` with the same receiver, which is important if an implementation of `Equals` is not symmetric.

The separate list has to survive this simplification. It would be tempting to call `RemoveDataBinding` directly while walking `DataBindingMap`, but that call probably removes the entry from the same map, and a standard dictionary may reject modification during enumeration. For the same reason, the new query fills a list before it returns instead of using `yield return`, which would keep the map enumeration open during the removals. For a map where v1 and v3 are bound to X and v2 to Y, removing X collects v1 and v3 today and then removes both. The new query returns the same two variables in the map's own order, and v2 is left alone.

I considered LINQ for both queries, since `Any` and `Where` would be shorter. However, those methods throw `ArgumentNullException` for a null source, whereas a `foreach` over a null map throws `NullReferenceException`. I do not expect null maps, but a restructuring that promises unchanged behaviour should not alter even that, and plain loops need no additional import. Folding both queries into one method with a predicate delegate would also save little, because one asks for a yes or no and the other needs the matching keys.

The remaining inconsistency is the walk over the modules. The DOM refresh, the parameterless refresh, the rename and the removal all store the result of `GetAllTestModules()` in a local that is used once, while the targeted refresh iterates over the call directly. I use the direct form in all five. A `foreach` evaluates its source expression once, so the list is still fetched once per call. A shared method taking an `Action` would hide a plain loop behind a lambda for little gain. The public signatures stay as they are, so the property dialog's call to `UpdateAllDataBindingsDataName` compiles and behaves as before.

A test should pin down the refresh count per module: one for matches in both maps, one for a match only in `MissingDataSourceMap`, and zero for no match, a null list or an empty list. For removal, it should bind two variables to equal binding infos and a third to a different one, then check that only the third remains. These cases describe the present behaviour, so they should pass both before and after the restructuring.

@@ -25,8 +25,7 @@
         /// </summary>
         public void RefreshDataBindingsDomContentChanged()
         {
-            var modules = EntryManager.GetAllTestModules();
-            foreach (var module in modules)
+            foreach (var module in EntryManager.GetAllTestModules())
             {
                 module.RefreshDataBindingsDomUpdate();
             }
@@ -39,16 +38,20 @@
         {
             // A null or empty id list refreshes nothing; the parameterless overload refreshes
             // every module.
-            if(effectiveDataIds != null && effectiveDataIds.Count > 0)
+            if (effectiveDataIds == null || effectiveDataIds.Count == 0)
             {
-                foreach (var module in EntryManager.GetAllTestModules())
+                return;
+            }
+
+            foreach (var module in EntryManager.GetAllTestModules())
+            {
+                // A module is refreshed at most once, however many of its bindings match. For
+                // ids {A}, a binding owned by A in DataBindingMap is enough, and the
+                // missing-source map is not searched.
+                if (HasBindingOwnedByAny(effectiveDataIds, module.DataBindingMap)
+                    || HasBindingOwnedByAny(effectiveDataIds, module.MissingDataSourceMap))
                 {
-                    // For ids {A}, a module with a binding owned by A in DataBindingMap is
-                    // refreshed there, and its missing-source map is skipped.
-                    if (!RefreshDataBindings(effectiveDataIds, module, module.DataBindingMap))
-                    {
-                        RefreshDataBindings(effectiveDataIds, module, module.MissingDataSourceMap);
-                    }
+                    module.RefreshDataBindingsTestSuiteChanged();
                 }
             }
         }
@@ -58,8 +61,7 @@
         /// </summary>
         public void RefreshDataBindingsTestSuiteChanged()
         {
-            var modules = EntryManager.GetAllTestModules();
-            foreach (var module in modules)
+            foreach (var module in EntryManager.GetAllTestModules())
             {
                 module.RefreshDataBindingsTestSuiteChanged();
             }
@@ -84,8 +86,7 @@
 
         public void UpdateAllDataBindingsDataName(IDataBindingInfo oldBindingInfo, IDataBindingInfo newBindingInfo)
         {
-            var modules = EntryManager.GetAllTestModules();
-            foreach (var module in modules)
+            foreach (var module in EntryManager.GetAllTestModules())
             {
                 module.UpdateDataName(oldBindingInfo, newBindingInfo);
             }
@@ -93,40 +94,44 @@
 
         internal void RemoveDataBindings(IDataBindingInfo dataBindingInfo)
         {
-            var modules = EntryManager.GetAllTestModules();
-            foreach (var module in modules)
+            foreach (var module in EntryManager.GetAllTestModules())
             {
-                // Matches go into a separate list so the loop over DataBindingMap ends before any
-                // RemoveDataBinding call.
-                var toBeDeletedKeys = new List<KeyValuePair<ModuleVarItem, IDataBindingInfo>>();
-                foreach (var dbInfo in module.DataBindingMap)
+                // One data binding mapped to several variables clears them all.
+                foreach (var variable in GetVariablesBoundTo(dataBindingInfo, module.DataBindingMap))
                 {
-                    // Every key whose binding info equals the given one is removed, so one data
-                    // binding mapped to several variables clears them all.
-                    if (dbInfo.Value.Equals(dataBindingInfo))
-                    {
-                        toBeDeletedKeys.Add(dbInfo);
-                    }
-                }
-                foreach (var toBeDeletedKey in toBeDeletedKeys)
-                {
-                    module.RemoveDataBinding(toBeDeletedKey.Key);
+                    module.RemoveDataBinding(variable);
                 }
             }
         }
 
         /// <summary>
+        /// Returns every variable whose binding info equals the provided one.
+        /// </summary>
+        static IList<ModuleVarItem> GetVariablesBoundTo(IDataBindingInfo dataBindingInfo, IDictionary<ModuleVarItem, IDataBindingInfo> dataBindingMap)
+        {
+            // Matches go into a separate list so the loop over the map ends before the caller
+            // removes any of them.
+            var variables = new List<ModuleVarItem>();
+            foreach (var dbInfo in dataBindingMap)
+            {
+                if (dbInfo.Value.Equals(dataBindingInfo))
+                {
+                    variables.Add(dbInfo.Key);
+                }
+            }
+
+            return variables;
+        }
+
+        /// <summary>
         /// Returns true if any binding of the provided data refers to any of our effective data ids, false if none of our data refs matches any of the effective data ids.
         /// </summary>
-        static bool RefreshDataBindings(IList<CaseInsensitiveString> effectiveDataIds, TestModuleLeaf module, IDictionary<ModuleVarItem, IDataBindingInfo> dataBindingMap)
+        static bool HasBindingOwnedByAny(IList<CaseInsensitiveString> effectiveDataIds, IDictionary<ModuleVarItem, IDataBindingInfo> dataBindingMap)
         {
             foreach (var dataBindingInfo in dataBindingMap)
             {
-                // The return on the first match means a module is refreshed at most once, however
-                // many of its bindings match.
                 if (effectiveDataIds.Contains(dataBindingInfo.Value.OwnerGuidString))
-                    {
-                        module.RefreshDataBindingsTestSuiteChanged();
+                {
                     return true;
                 }
             }
